The declaration's TauxAT collection is meant to hold the assiette (S21.G00.23.003) of each payment whose nature (S21.G00.23.001) is 100. Today it only follows changes to the assiette. If the user corrects the nature afterwards, a payment that stops being 100 leaves its old assiette behind, and one that becomes 100 is missing until the assiette is typed again. TauxAT should be right whichever of the two values changes, and in whichever order they are entered. A blank assiette should not be recorded when the nature becomes 100. What happens when the assiette itself changes must stay as it is.

TauxAT is a remembered result: the comment on the assiette handler says the change is memorised to avoid a recursive search through the children. That only works if every input to the result triggers an update. There are two inputs, the assiette in S21.G00.23.003 and the nature in S21.G00.23.001, and only the first has a handler. S21_G00_23_001 has nothing but its constructor, so a change of nature goes by without TauxAT being touched.

Take a group with nature '100' and assiette '1000', so TauxAT holds '1000'. The user corrects the nature to '200'. Under the present lines nothing runs for that change and '1000' stays. It then gets worse: if the assiette goes from '1000' to '1200', the assiette handler finds a nature other than '100' and skips both the Remove and the Add, so '1000' is stranded. With the new handler, the move from '100' to '200' removes '1000' at once, and the later assiette change rightly does nothing.

The opposite direction fails too. With nature '200' and assiette '1500', the assiette handler added nothing when '1500' was entered. Changing the nature to '100' leaves TauxAT without '1500' today, and it stays missing until somebody edits the assiette. With the new handler, the same change of nature looks up the assiette in the parent group and adds '1500'.

I put the fix in an OnValeurChanged override on S21_G00_23_001, because that is the hook the assiette rubric already uses and it receives the old and new values. The alternative is to drop the memorised collection and compute it from the children on demand, but that is exactly the search the existing comment wants to avoid, and it would reach well beyond these rubrics. Making the assiette handler smarter cannot help, since it is not called when the nature changes.

The nature handler should act only when the rubric crosses the boundary. I compare whether the old value was '100' with whether the new one is, and return if the two answers agree. Going from '200' to '300' therefore does nothing, and neither does a notification from '100' to '100', which would otherwise risk a second entry. I use the handler's own arguments for the nature and read only the assiette through Valeur, so I do not depend on whether the nature's own property has already been updated when the handler runs.

Entry order matters because a declaration can probably be filled or loaded in either sequence. If the nature '100' arrives first, the lookup finds no assiette, or a blank one, and nothing is added; the assiette handler then adds the value when it arrives. If the assiette arrives first, its handler finds no nature of '100' and stays out, and the nature handler adds the value later. Either way the value goes in once.

Blank assiettes need a choice. When the nature becomes '100' and the assiette is null or empty, I add nothing, since a blank entry carries no information, and the assiette handler will add the real value later. On the way out I call Remove with whatever the assiette holds, blank included, because the assiette handler adds newValeur without testing it and may therefore have put an empty string in. I leave that handler's behaviour alone: it still removes the old value and adds the new one under nature '100'.

Both handlers now need to agree on which nature counts, and two separate '100' literals could drift apart. I put the value in a private constant on the S21_G00_23 group class, with a small internal static test that both rubrics call. It is the same exact string comparison as today, so null, an empty string or '0100' still do not match. The existing null check on natureVersement stays, and neither addition alters how the group is constructed.

One point still has to be checked: how TauxAT treats equal values. If two groups both hold '1000' under nature '100' and the collection keeps only distinct values, removing one would drop the other as well. The assiette handler already runs that risk when it removes oldValeur, so I am not introducing a new kind of problem, but the nature handler gives it one more occasion. Changing the collection would be separate work.

Tests should pin down both crossings, '100' to '200' with assiette '1000' and '200' to '100' with assiette '1500', and both entry orders ending with exactly one entry. A move between two natures other than '100' should leave TauxAT untouched, as should a switch to '100' with a missing or blank assiette. A plain assiette change from '1000' to '1200' under nature '100' should still replace one with the other. The comments that describe which rubrics maintain TauxAT have to be brought up to date as well, since they credit the assiette alone.

@@ -1,7 +1,8 @@
 /*
- * Declares the S21.G00.23 group and its six data rubrics, three of which do more than construct
- * themselves. The assiette rubric S21.G00.23.003 keeps the declaration's TauxAT collection in step
- * with its value while the sibling S21.G00.23.001 holds 100. The amount rubrics S21.G00.23.004 and
+ * Declares the S21.G00.23 group and its six data rubrics, four of which do more than construct
+ * themselves. The nature rubric S21.G00.23.001 and the assiette rubric S21.G00.23.003 together keep
+ * the declaration's TauxAT collection in step: it holds the assiette while the nature is 100,
+ * whichever of the two changes. The amount rubrics S21.G00.23.004 and
  * S21.G00.23.005 each have a CCH11 check that delegates to S21_G00_ControleHelper and builds the
  * error itself when the helper returns false.
  */
@@ -18,6 +19,20 @@
     public class S21_G00_23 : SxxGroupe
     {
         /// <summary>
+        /// Value of S21.G00.23.001 for which the assiette S21.G00.23.003 is kept in TauxAT.
+        /// </summary>
+        private const string NatureSuivieDansTauxAT = "100";
+
+        /// <summary>
+        /// Shared by the nature and assiette handlers so that both apply the same rule. The
+        /// comparison is exact: a null or empty nature is not followed.
+        /// </summary>
+        internal static bool EstSuivieDansTauxAT(string nature)
+        {
+            return nature == NatureSuivieDansTauxAT;
+        }
+
+        /// <summary>
         /// Unlike the other group classes here, it neither overrides CreationFiche nor carries the
         /// Serializable attribute.
         /// </summary>
@@ -37,6 +52,32 @@
             : base(parent, element)
         {
         }
+
+        /// <summary>
+        /// Adds the assiette to TauxAT when the nature becomes '100' and takes it out when the
+        /// nature stops being '100'. Any other change of nature leaves TauxAT alone.
+        /// </summary>
+        public override void OnValeurChanged(RubriqueDonnee rubrique, string oldValeur, string newValeur)
+        {
+            bool etaitSuivie = S21_G00_23.EstSuivieDansTauxAT(oldValeur);
+            bool estSuivie = S21_G00_23.EstSuivieDansTauxAT(newValeur);
+            if (etaitSuivie == estSuivie)
+                return;
+
+            // An assiette entered later is added by its own handler.
+            RubriqueDonnee assiette = rubrique.Parent.FindDonneeDescendant("S21.G00.23.003", Main.MessageDADSU_Cahier.Aucun, null, Action.AffichageOuLecture);
+            if (assiette == null)
+                return;
+
+            if (etaitSuivie)
+            {
+                rubrique.Dsn.TauxAT.Remove(assiette.Valeur);
+            }
+            else if (!string.IsNullOrEmpty(assiette.Valeur))
+            {
+                rubrique.Dsn.TauxAT.Add(assiette.Valeur);
+            }
+        }
     }
 
     /// <summary>
@@ -63,7 +104,8 @@
         }
 
         /// <summary>
-        /// On mémorise la modification dans RubriqueGroupe pour ne pas avoir à effectuer de recherche récursive dans les enfants
+        /// On mémorise la modification dans RubriqueGroupe pour ne pas avoir à effectuer de recherche récursive dans les enfants.
+        /// Les changements de nature sont traités par S21_G00_23_001.
         /// </summary>
         public override void OnValeurChanged(RubriqueDonnee rubrique, string oldValeur, string newValeur)
         {
@@ -72,11 +114,11 @@
             // unchanged.
             RubriqueDonnee natureVersement = rubrique.Parent.FindDonneeDescendant("S21.G00.23.001", Main.MessageDADSU_Cahier.Aucun, null, Action.AffichageOuLecture);
             // Each change replaces the previous value in TauxAT.
-            if (natureVersement != null && natureVersement.Valeur == "100")
+            if (natureVersement != null && S21_G00_23.EstSuivieDansTauxAT(natureVersement.Valeur))
             {
                 // Example: the assiette goes from '1000' to '1200', so '1000' is removed and then
-                // '1200' is added. The handler runs only on assiette changes and reads the nature
-                // as it stands at that moment.
+                // '1200' is added. This handler runs only on assiette changes and reads the nature
+                // as it stands at that moment; the nature's own handler covers later changes to it.
                 rubrique.Dsn.TauxAT.Remove(oldValeur);
                 rubrique.Dsn.TauxAT.Add(newValeur);
             }
